When linking a Facebook or Google account fails, the loading screen just disappears and the profile panel looks as it did before, so the player cannot tell that anything went wrong. Show the reported error on the panel until a later attempt finishes or the panel is reopened.

Both fbBound and GBound receive an error string, hide the loading screen, and return early when error is not null. Nothing reads the text. Keeping the button so the player can try again is right, but the player gets no reason to do so: a failed attempt looks the same as a tap that did nothing.

The panel already has a text label, playerStats, so I put the error there, under the stats. A separate label would need wiring in every scene that uses this component, and a console warning would never reach the player. Appending straight to playerStats.text would pile up errors over repeated attempts, so OnEnable keeps the finished block in statsText and each result is written from that clean copy. Passing null restores the plain stats, so both callbacks can call the same helper before their existing check.

Take stats ending in "12" and an error of "timeout". Today the label still ends in "12" after the callback. With the change it ends in "12", a blank line, then "timeout". A second failure with "denied" replaces "timeout" rather than following it, and a success with a null error leaves the label ending in "12" again while the button is hidden as now. The label shows only the latest result, so a Google success also clears an earlier Facebook error. Reopening the panel rebuilds the text without any error.

The answer arrives through a callback, so the label may have been destroyed by then; the failure path does not touch the panel today, and the helper returns early in that case to keep it safe. The program calls bindG on this component and assigns gBindButton, and both keep their shape. A test should pin down failure, two failures in a row, and failure then success, for each provider. Whether the error text is fit for players, and whether the label has room for two more lines, still has to be checked.

@@ -68,9 +68,22 @@
         s.Append("\n   ");
         s.Append(MjSave.instance.win.ToString("N0"));
 
-        playerStats.text = s.ToString();
+        statsText = s.ToString();
+        playerStats.text = statsText;
       
 	}
+
+    // The stats block alone, so that a bind error can be replaced or removed again.
+    string statsText;
+
+    // Shows a bind error below the stats; null shows the stats alone.
+    void ShowBindResult(string error)
+    {
+        // The panel may be gone by the time the server answers.
+        if (playerStats == null)
+            return;
+        playerStats.text = error == null ? statsText : statsText + "\n\n" + error;
+    }
 
     public void bindFB()
     {
@@ -81,6 +94,7 @@
     void fbBound(string error, string message)
     {
         Loading.Hide();
+        ShowBindResult(error);
         // On error the button stays visible, so the player can try again.
         if (error != null)
             return;
@@ -96,6 +110,7 @@
     void GBound(string error, string message)
     {
         Loading.Hide();
+        ShowBindResult(error);
         if (error != null)
             return;
         gBindButton.SetActive(false);
